When a FILESINFO record is read back from a serialized stream, its Modify_ flags do not come out the same way for every column. If a payload carries a value but no matching Modify_ member, the flag for STAFF_ID, the OPERATE_ columns or PERSONNELFILES_DESC stays false. For FILESINFO_ID, FILES_TYPE, FILES_NAME, FILESINFO_PID, FILES_DATE, FILES_NUMBERPAGES or FILES_INDEX, the flag comes back true. A partial update would then write columns nobody marked as changed. Reading a record should leave every flag exactly as serialized, or false when the flag is absent, whatever the member order. Flag behaviour after reading must not change.

The entity keeps a Modify_ flag beside each column so that a later partial update writes only the columns someone actually changed. Each value setter compares the new value with the stored one and, when they differ, stores it and raises the flag. A private field, _deserializing, is switched on in the OnDeserializing callback and off in OnDeserialized. According to the header comment, its job is to keep the setters of members that sort after their flags from overwriting flags that were already read.

That guard covers only part of the class. The reasoning recorded at the FILES_NAME setter shows how the split was chosen: FILES_NAME sorts before Modify_FILES_NAME, so its setter raises the flag without a guard, and the serialized flag read afterwards overwrites it. The same reasoning left the flag assignments for FILESINFO_ID, FILES_TYPE, FILESINFO_PID, FILES_DATE, FILES_NUMBERPAGES and FILES_INDEX as bare `_Modify_X=true;` lines. Only the members whose names sort after "Modify_" got the `if (!_deserializing)` check.

This argument holds only when the flag is actually present in the stream. Every member carries a plain `DataMemberAttribute()` with no IsRequired, so a payload that leaves out a Modify_ member is accepted without complaint. Examples are a client that posts only the column values, or an older payload written before a flag existed. The outcome then depends on which side of "Modify_" the column name happens to sort. Suppose a stream carries FILES_NAME "a.pdf" and FILESINFO_PID 3 with no Modify_ members at all. Today Modify_FILES_NAME and Modify_FILESINFO_PID both come back true, because the setters raised them and nothing later reset them. A STAFF_ID of 5 in the same stream leaves Modify_STAFF_ID false, because that setter is guarded. The record reports two columns as modified that nobody touched, and a partial update would write them.

Modify_FILESINFO_ID is the worst case of the set. Its setter runs for every record that carries an id. If the flag is missing, the key column is reported as modified after a plain read, and an update could then try to write the primary key.

The fix follows the intent the header comment already states: while a record is being read, no value setter touches a flag. Each flag then ends up exactly as serialized, or false when it is absent. I add the same `if (!_deserializing)` guard to the seven remaining flag assignments. That makes the read path uniform and independent of member order.

I considered another direction the code suggests: raise the flag for every column that arrives without its flag, which means also removing the guards from the members that sort after "Modify_". That breaks the complete-payload case, which is the common one. A serialized false flag read before its value would be overwritten by the value setter, and every deserialized record with a staff id would come back flagged. The STAFF_ID guard exists to prevent exactly that. Guarding everything is the only choice that keeps full payloads correct and also makes missing flags behave the same way for every column.

I also considered tracking which flags were actually read and reconciling them in OnDeserialized. That needs a second set of fields or a bit mask per column for no benefit. The existing switch already expresses "this assignment comes from the stream", so extending it to all setters is the smallest consistent change.

FILESINFO_ID needs care because of the encrypted form. Its setter clears _FILESINFO_ID_Encrypt unconditionally, even for an equal id, and that must stay that way. The guard wraps only the flag assignment, not the cache reset. In name order FILESINFO_ID is read before FILESINFO_ID_Encrypt, and the encrypted setter then writes _FILESINFO_ID directly without raising the flag. With the guard in place, a read of either form of the id never raises Modify_FILESINFO_ID. The encrypted setter already behaved that way, so both forms now agree.

None of this changes behaviour outside a read. OnDeserialized switches _deserializing back to false, and a freshly constructed object starts with the field false. Code that assigns FILES_TYPE = 5 on a new or already-read record still stores the value and raises the flag, exactly as today. The equality checks stay as they are: the lifted comparison on short?, tick-based DateTime equality, and ordinal string comparison. Only the flag assignment is conditioned.

For complete payloads under name order, the result is also the same as today. FILES_NAME "a.pdf" followed by Modify_FILES_NAME false used to raise the flag and then have it overwritten to false. Now the flag is never raised and the serialized false is simply stored. Either way the record ends with false. With Modify_FILES_NAME true in the stream, both versions end with true. The difference shows up only when a flag is missing. The example above then yields Modify_FILES_NAME false and Modify_FILESINFO_PID false instead of true, which matches what Modify_STAFF_ID already did.

The fix also removes a dependence on how the serializer orders members. A serializer that honours the attributes but reads in declaration order would present each value before its flag for every column. The guarded setters already coped with that, and now the rest do too, so no column depends on the accident of its name.

Some comments have to change with the code. The header describes the switch as protecting only members that sort after their flags, and that becomes false. The note on _deserializing gets the absent-flag case added. The FILES_NAME setter says "No guard" and explains why none is needed, which is no longer true and no longer the rationale. Each newly guarded assignment gets a short comment in the style the existing guarded ones use. The comments on STAFF_ID and the OPERATE_ columns remain accurate and stay.

A test should deserialize a payload that has FILESINFO_ID, FILES_TYPE, FILES_NAME, FILESINFO_PID, FILES_DATE, FILES_NUMBERPAGES and FILES_INDEX values but no Modify_ members, and assert that every flag reads false. It should also deserialize a payload where those flags are serialized as true, and assert that they read true. After either read, assigning a different value to one column must raise its flag. That last check pins down that OnDeserialized really ends read mode. A final case should carry only FILESINFO_ID_Encrypt, and check that FILESINFO_ID is restored while Modify_FILESINFO_ID stays false.

The serialized shape is untouched. No member is renamed, added or removed, and the Modify_ properties keep their plain setters, so callers that reset or force flags directly behave as before.

@@ -3,8 +3,9 @@
  * each column that records whether it was changed. Value setters store a new value and raise the
  * flag only when it differs from the current one. FILESINFO_ID also has an encrypted string form,
  * which is computed from the id on demand and decrypted back into the id when set. A private
- * switch, turned on and off by two serialization callbacks, stops the setters of members that sort
- * after their flags from overwriting flags that were already read.
+ * switch, turned on and off by two serialization callbacks, keeps every value setter from touching
+ * the flags while a record is read, so the flags come back exactly as serialized, or false when a
+ * flag is absent from the stream, whatever order the members arrive in.
  */
 using System;
 using SuperMap.RealEstate.Personnel.Storage.Interface;
@@ -17,8 +18,9 @@
     [global::System.Runtime.Serialization.DataContractAttribute()]
     public class FILESINFO : IFILESINFO,IModifyFILESINFO
     {
-        // Members are read back in name order, so a flag can arrive before its value; while
-        // reading, setters leave the flags exactly as they were serialized.
+        // Members are read back in name order, so a flag can arrive before its value, and a flag
+        // may be missing from the stream altogether; while reading, no value setter touches a
+        // flag, so each keeps its serialized value or stays false.
         private bool _deserializing;
 
         /// <summary>
@@ -91,7 +93,10 @@
                 if (_FILESINFO_ID != value)
                 {
 					_FILESINFO_ID = value;
-					_Modify_FILESINFO_ID=true;
+					// Guarded so that a read never raises the flag, even when Modify_FILESINFO_ID
+					// is absent from the stream; the cache below is still cleared.
+					if (!_deserializing)
+						_Modify_FILESINFO_ID=true;
 				}
 				// The cache is cleared unconditionally, even for an equal id. In name order
 				// FILESINFO_ID is read before FILESINFO_ID_Encrypt, so on a read the encrypted
@@ -176,7 +181,9 @@
                 if (_FILES_TYPE != value)
                 {
 					_FILES_TYPE = value;
-					_Modify_FILES_TYPE=true;
+					// Guarded so that a read without Modify_FILES_TYPE leaves the flag false.
+					if (!_deserializing)
+						_Modify_FILES_TYPE=true;
 				}
 			}
 		}
@@ -213,9 +220,10 @@
                 if (_FILES_NAME != value)
                 {
 					_FILES_NAME = value;
-					// No guard: FILES_NAME sorts before Modify_FILES_NAME, whose serialized value
-					// is read afterwards.
-					_Modify_FILES_NAME=true;
+					// Guarded even though FILES_NAME sorts before Modify_FILES_NAME: if the flag is
+					// absent from the stream, nothing read afterwards would reset it.
+					if (!_deserializing)
+						_Modify_FILES_NAME=true;
 				}
 			}
 		}
@@ -254,7 +262,9 @@
                 if (_FILESINFO_PID != value)
                 {
 					_FILESINFO_PID = value;
-					_Modify_FILESINFO_PID=true;
+					// Guarded so that a read without Modify_FILESINFO_PID leaves the flag false.
+					if (!_deserializing)
+						_Modify_FILESINFO_PID=true;
 				}
 			}
 		}
@@ -293,7 +303,9 @@
                 if (_FILES_DATE != value)
                 {
 					_FILES_DATE = value;
-					_Modify_FILES_DATE=true;
+					// Guarded so that a read without Modify_FILES_DATE leaves the flag false.
+					if (!_deserializing)
+						_Modify_FILES_DATE=true;
 				}
 			}
 		}
@@ -332,7 +344,9 @@
                 if (_FILES_NUMBERPAGES != value)
                 {
 					_FILES_NUMBERPAGES = value;
-					_Modify_FILES_NUMBERPAGES=true;
+					// Guarded so that a read without Modify_FILES_NUMBERPAGES leaves the flag false.
+					if (!_deserializing)
+						_Modify_FILES_NUMBERPAGES=true;
 				}
 			}
 		}
@@ -371,7 +385,9 @@
                 if (_FILES_INDEX != value)
                 {
 					_FILES_INDEX = value;
-					_Modify_FILES_INDEX=true;
+					// Guarded so that a read without Modify_FILES_INDEX leaves the flag false.
+					if (!_deserializing)
+						_Modify_FILES_INDEX=true;
 				}
 			}
 		}
